GetOrCreateUserAccount in the importer base is hard to follow because one method does several jobs at once. It translates card names into card types through a nullable variable set case by case, searches the cards already made for the user, tries three spellings of the expiry date with the same parse call repeated, and picks a fallback account name. Please untangle it so that each of these decisions can be read and checked separately. Importers must notice nothing: the same inputs should still give the same accounts, expiry dates, names and order of checks.

GetOrCreateUserAccount mixes two kinds of decision in a single switch. Some cases return an account straight away, such as the gift certificate and cash ones, while the card names only assign requestedType and break. A reader has to keep the nullable variable, declared as null above the switch, in mind until the HasValue test further down to learn what an assignment means. The mapping from text to card type is a pure question about a string, and it should read like one.

The second awkward spot comes right after that test. A loop walks the entries of _cardsForUser for the user and returns the first whose decrypted number equals ccn. Its comment says it checks whether someone else has the same account, but the indexer is given this very user, so the search covers only that person's cards. The code is fine and the comment misleads. A name and a short description that state the real scope serve better than the loop inline.

The third is the expiry date. There are three calls to DateTime.TryParse, each spelling out CultureInfo.InvariantCulture and DateTimeStyles.None, and each followed by the same assignment to cca.ExpirationMonth. The third is nested inside a null check on CCMonth, so the shape of the branches hides that this is simply a list of attempts where the first success wins.

Two smaller pieces belong to the same clutter. The name on the account takes an if and an else, eight lines in all, to say that null becomes an empty string. The fallback at the end declares a local called cctype next to a parameter called CCType, which differ only in letter case, and then conditionally overwrites it. Both are single expressions in disguise.

My plan is to give each decision its own private method and leave GetOrCreateUserAccount as the sequence that uses them. GetRequestedCardType answers which card type a text names, or null when it names none. FindCardForUser answers whether this user already has a card with this number. TryParseExpiration answers whether any of the accepted spellings gives a date. The calling method then says what happens with each answer, which is the part an importer author cares about.

I consider turning the card names into a static dictionary, since a mapping invites one. It would need either upper-cased keys or a case-insensitive comparer, and a comparer does not have to agree with ToUpper for every culture. The present matching upper-cases the text and compares it with literals, so a switch that does the same keeps every match exactly as it is. It also keeps synonyms such as AMEX and AMERICAN EXPRESS stacked together, which is easy to scan.

I also consider moving the whole creation of a new card into its own method. That is tempting, but the creation code works on ccn and creditCardType as locals, and whatever follows it probably relies on their values as well. Pulling it out would mean passing state back, and that would trade one tangle for another. Lifting out only the questions that have a plain answer gives most of the benefit with little risk, so the card is still built where it is built today.

The order of checks matters. The switch on CCType.ToUpper() still runs first, so gift certificates and cash return before any card question is asked. Only then is GetRequestedCardType called, and only when it has a value is the user's list of cards searched. Unrecognised text therefore still never touches _cardsForUser, and a known card is still returned before construction of a new one begins. The null replacement just above the switch stays ahead of both ToUpper calls, so neither of them can meet a null type.

Take CCType "amex" as an example. Under the present lines it upper-cases to "AMEX", requestedType becomes AmericanExpress, the switch breaks and the card branch is entered. Under the new lines the switch matches nothing, GetRequestedCardType upper-cases the same text and returns AmericanExpress, and the same branch is entered. With "OTHER", the present variable stays null; the new method reaches its default and returns null, so the branch is skipped in both versions.

For the expiry I use CCDate null, CCMonth "07" and CCYear "2015". I know this shape is real, because the Mellerix importer passes null for the date and hands over month and year separately. Today the first parse fails on null, the second parses "07-1-2015" and ExpirationMonth receives 1 July 2015. In TryParseExpiration the first attempt returns false, the second succeeds on the same string, and the caller assigns the same date.

The edges of that method need care. When CCMonth is null, the second attempt still runs on the text "-1-" plus the year, as it does now, and only the third is guarded, since TrimEnd would fail on null. When every attempt fails, the out parameter is left at whatever the failed parse gives it, so the caller must assign ExpirationMonth only on a true result. That keeps an unreadable expiry unset, and the check against the database minimum that comes next sees what it sees today.

The three parse calls share one tiny method, TryParseInvariant, that fixes the culture and style. Without it TryParseExpiration would still repeat the arguments three times and the duplication would merely have moved. I keep it separate from Str.ParseDateTimeInvariant, which the file already uses for other dates, because I would have to check what that one does with text it cannot read, and here a failed attempt must lead quietly to the next one.

The new methods are private, so the importers built on this class gain no new members to depend on, and the signature they call stays as it is. The comment on _cardsForUser names GetOrCreateUserAccount as the place that searches it; that needs to name FindCardForUser instead. The comment above the switch also has to change, because card names no longer set anything there. The one over the fallback name stays true, as empty text still becomes "Unknown Account" and any other text is used as given.

A test should pin down the behaviour seen from outside. Every card name in mixed case should reach the card branch, and an unknown text should end as the fallback account carrying that text. The same user and number asked for twice should give the same card, provided the number is stored as it was passed, while a different user should not receive it. For the expiry, a full date, a separate month and year, a month with a trailing slash and a set of unreadable values cover each attempt and the case where none succeeds. A null name on the account should still come out as an empty string.

@@ -125,8 +125,8 @@
 		protected RevenueAccount _raLodging;
 
 		/// <summary>
-		/// Credit card accounts created so far for each user, searched by GetOrCreateUserAccount
-		/// before a new card is made.
+		/// Credit card accounts created so far for each user, searched by FindCardForUser before
+		/// GetOrCreateUserAccount makes a new card.
 		/// </summary>
 		private Bag<User, CreditCardAccount> _cardsForUser = new Bag<User, CreditCardAccount>();
 
@@ -396,6 +396,32 @@
 			metaCollection.Save();
 		}
 
+		/// <summary>
+		/// Maps a card name, in any letter case, to the card type it asks for. Null means that the
+		/// text does not name a card.
+		/// </summary>
+		private static CreditCardAccount.CreditCardType? GetRequestedCardType(string ccType)
+		{
+			switch (ccType.ToUpper())
+			{
+				case "AMEX":
+				case "AMERICAN EXPRESS":
+					return CreditCardAccount.CreditCardType.AmericanExpress;
+				case "MASTERCARD":
+				case "MASTER CARD":
+					return CreditCardAccount.CreditCardType.MasterCard;
+				case "VISA":
+					return CreditCardAccount.CreditCardType.Visa;
+				case "DISCOVER":
+					return CreditCardAccount.CreditCardType.Discover;
+				case "UNKNOWN CARD":
+				case "DINERS CLUB":
+					return CreditCardAccount.CreditCardType.Other;
+				default:
+					return null;
+			}
+		}
+
 		private static string MaskCardNumber(string number)
 		{
 			// "123456789" is logged as "****6789"; null, or four characters or fewer, gives just
@@ -422,11 +448,9 @@
 			// named "OTHER".
 			if (CCType == null) CCType = "OTHER";
 
-			CreditCardAccount.CreditCardType? requestedType = null;
-
 			// ToUpper makes the match case-insensitive. Checks, gift certificates and cash return
-			// at once, card names set requestedType, and anything else falls through to
-			// OtherAccount.
+			// at once; any other text is tried as a card name below, and text that names no card
+			// falls through to OtherAccount.
 			switch (CCType.ToUpper())
 			{
 				case "CHECK":
@@ -444,35 +468,15 @@
 					return giftCertificateAccount;
 				case "CASH":
 					return user.CashAccount;
-				case "AMEX":
-				case "AMERICAN EXPRESS":
-					requestedType = CreditCardAccount.CreditCardType.AmericanExpress;
-					break;
-				case "MASTERCARD":
-				case "MASTER CARD":
-					requestedType = CreditCardAccount.CreditCardType.MasterCard;
-					break;
-				case "VISA":
-					requestedType = CreditCardAccount.CreditCardType.Visa;
-					break;
-				case "DISCOVER":
-					requestedType = CreditCardAccount.CreditCardType.Discover;
-					break;
-				case "UNKNOWN CARD":
-				case "DINERS CLUB":
-					requestedType = CreditCardAccount.CreditCardType.Other;
-					break;
-			}
-
+			}
+
+			CreditCardAccount.CreditCardType? requestedType = GetRequestedCardType(CCType);
 			if (requestedType.HasValue)
 			{
-				// check if someone else has the same account (ccn)
-				foreach (CreditCardAccount pa in _cardsForUser[user])
-				{
-					if (pa.GetDecryptedAccountNumber(_propertyCompany.CreditCardEncryptionKey) == ccn)
-					{
-						return pa;
-					}
+				CreditCardAccount knownCard = FindCardForUser(user, ccn);
+				if (knownCard != null)
+				{
+					return knownCard;
 				}
 
 				// construct a new one
@@ -497,14 +501,7 @@
 					CreditCardAccount cca = CreditCardAccount.New(_token, user, creditCardType, ccn, _propertyCompany.CreditCardEncryptionKey);
 					cca.MakeHapi(_subState, HapiUsage.Throughout);
 
-					if (nameOnAccount != null)
-					{
-						cca.NameOnAccount = nameOnAccount;
-					}
-					else
-					{
-						cca.NameOnAccount = "";
-					}
+					cca.NameOnAccount = nameOnAccount ?? "";
 
 					// Apparently people screw up credit card stuff
 					// Who'd a thunk it?
@@ -514,18 +511,9 @@
 
 					Log.DebugFormat("GetOrCreateUserAccount: {0} {1} {2}", CCDate, CCMonth, CCYear);
 
-					// Expiry is tried three ways with invariant culture: CCDate as a whole, then
-					// month-1-year, then the same with a trailing slash removed from the month, so
-					// a CCMonth of "07/" still parses. If all three fail, the expiry stays unset.
-					if (DateTime.TryParse(CCDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+					// If all three fail, the expiry stays unset.
+					if (TryParseExpiration(CCDate, CCMonth, CCYear, out date))
 						cca.ExpirationMonth = date;
-					else if (DateTime.TryParse(CCMonth + "-1-" + CCYear, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-						cca.ExpirationMonth = date;
-					else if (CCMonth != null)
-					{
-						if (DateTime.TryParse(CCMonth.TrimEnd('/') + "-1-" + CCYear, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-							cca.ExpirationMonth = date;
-					}
 
 					// An expiry earlier than the database's minimum date is cleared to null.
 					if (cca.ExpirationDate != null && cca.ExpirationDate < Db.GetDateTimeMinValue())
@@ -558,11 +546,41 @@
 
 			// Empty type text becomes "Unknown Account"; otherwise the raw CCType names the
 			// fallback account.
-			string cctype = CCType;
-			if (String.IsNullOrEmpty(cctype))
-				cctype = "Unknown Account";
-
-			return (OtherAccount)OtherAccount.New(_token, user, cctype).Save();
+			string accountName = String.IsNullOrEmpty(CCType) ? "Unknown Account" : CCType;
+			return (OtherAccount)OtherAccount.New(_token, user, accountName).Save();
+		}
+
+		/// <summary>
+		/// Returns the card already created for this same user with the given number, or null when
+		/// there is none.
+		/// </summary>
+		private CreditCardAccount FindCardForUser(User user, string ccn)
+		{
+			foreach (CreditCardAccount card in _cardsForUser[user])
+			{
+				if (card.GetDecryptedAccountNumber(_propertyCompany.CreditCardEncryptionKey) == ccn)
+				{
+					return card;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tries ccDate as a whole, then month-1-year, then the same with a trailing slash removed
+		/// from the month, so a ccMonth of "07/" still parses. The first success wins.
+		/// </summary>
+		private static bool TryParseExpiration(string ccDate, string ccMonth, string ccYear, out DateTime date)
+		{
+			if (TryParseInvariant(ccDate, out date)) return true;
+			if (TryParseInvariant(ccMonth + "-1-" + ccYear, out date)) return true;
+			return ccMonth != null && TryParseInvariant(ccMonth.TrimEnd('/') + "-1-" + ccYear, out date);
+		}
+
+		private static bool TryParseInvariant(string text, out DateTime date)
+		{
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 		}
 
 		protected string[] SplitName( string name )
